With the parallax floor switched on, actors do not stay on the floor they stand on. Each floor row scrolls by the camera offset times its own factor, but actors and their shadows always scroll by the plain camera offset. As the camera moves, players visibly slide across the tiles under their feet. The camera centring has a related error: it aims as if every actor moved at factor 1, so players deeper in the floor end up off centre. Actors should move with the floor row beneath them, and the camera should still centre the active players. With the parallax floor off, nothing should change.

drawGround shifts every tile in row j by cameraX and cameraY multiplied by a factor. That factor comes from getFloorUpperLeftParallax(j) when main.parallaxFloor is on, and is 1 otherwise. It is 1 plus 0.02 per row, so rows further down scroll faster. drawSprites ignores all of that. Both the shadow (image 15) and the actor sprite subtract cameraX and cameraY unscaled. The floor and the actors therefore move at different speeds whenever the factor differs from 1. The only row where they agree is row 0.

Take the camera offset of 300 from the existing example and an actor standing in row 10, factor 1.2. Tiles in that row are drawn at their screen X minus 360. The actor at the same screen X is drawn at that X minus 300. The actor sits 60 pixels away from the tile it stands on, and the gap grows and shrinks as the camera pans. That is the sliding. With the flag off, every factor is 1 and the two agree, which is why the bug only shows with the parallax floor.

The fix for drawing is to give each actor the factor of the floor row under it and to scale the camera shift by it, exactly as drawGround does. The actor's world Y is a float. getScreenFloatCoordY and the floor's getScreenCoordY are probably the same mapping in float and int form, so the row is the floor of that Y. I reuse getFloorUpperLeftParallax for that row, so the numbers cannot drift apart from the ground's. I wrap this in a small helper, getActorParallax, that returns 1 when main.parallaxFloor is off. That keeps the flag check in one place for drawSprites and focusOnPlayers.

I considered interpolating the factor from the fractional Y instead of flooring it. That would be smoother, but it would not match the tiles. A tile row is shifted uniformly by its integer-row factor, so an actor halfway through row 10 would still drift against row 10. Flooring means the actor jumps by the same amount the floor itself jumps between adjacent rows, which is the consistent choice. I use System.Math.Floor fully qualified rather than a cast, so a negative Y is not rounded towards zero, and no new using is needed.

I leave the drawn size of actors alone. drawGround also enlarges tiles by the factor, but scaling sprites is a visual decision, not part of this bug. Changing it would alter how every actor looks with the flag on. The layer depths of shadow and sprite also stay as they are.

focusOnPlayers needs matching work. It averages the active players' world coordinates, maps the average to the screen and subtracts the screen centre. Centring works only if every actor is shifted by exactly cameraX. Once actor k is shifted by cameraX times p_k, the average drawn X is the average screen X minus cameraX times the mean factor. Setting that equal to the centre gives cameraX equal to the old value divided by the mean factor of the active players. The same holds for cameraY. This rests on Global's mapping being affine, so that the screen position of the average equals the average of the screen positions. The example of 4 and 6 averaging to a single screen X suggests it is, and the existing code already relies on that.

So each active-player branch also adds that player's factor to a running sum. When at least one player is active, the offsets are divided by the sum over playersAlive. With the flag off, every factor is 1 and the mean is exactly 1, so cameraX and cameraY come out bit for bit as today. Main's setCameraX(0) and setCameraY(0) start and its calls to focusOnPlayers and drawEverything need nothing new.

A worked case: a lone player in row 10 at screen X 700 on an 800-wide buffer. Today cameraX is 300, and the player is drawn at 700 minus 300, which is 400. That is centred, but only because the drawing ignores the floor factor. With the floor factor in drawing and the old camera, the player would land at 700 minus 360, which is 340. With the new camera, 300 divided by 1.2 gives 250, and the player lands at 700 minus 250 times 1.2, which is 400 again. For two players in rows 0 and 10, the mean factor is 1.1 and the offset is divided by 1.1.

Edge cases: with no active player the branch is skipped as before, so nothing is divided. The factor stays positive for any row above minus 50, so the division is safe for any floor that starts at row 0, which is how drawGround indexes it. Actors 0, 1 and 2 are still fetched unconditionally; that limitation is documented and not part of this bug. The comments describing the centring arithmetic and the sprite placement need updating to mention the factor.

A test should pin down several things. With main.parallaxFloor off, focusOnPlayers gives the same cameraX and cameraY as before for a few player layouts. With it on, the shadow and sprite rectangles of an actor in row j use the same horizontal camera shift as the tiles in row j. The centring case above should give 250 and a drawn X of 400.

@@ -47,12 +47,16 @@
         public void focusOnPlayers(Main main)
         {
             // Half the preferred back buffer size; subtracting it places the averaged screen
-            // position at the screen centre once drawSprites subtracts the camera.
+            // position at the screen centre once drawSprites subtracts the camera scaled by each
+            // actor's floor parallax factor.
             int screenCenterX = main.getGDM().PreferredBackBufferWidth / 2;
             int screenCenterY = main.getGDM().PreferredBackBufferHeight / 2;
             float playersAlive = 0;
 
             float playersCenterX = 0, playersCenterY = 0;
+            // Sum of the floor parallax factors of the active players; every actor is shifted by
+            // the camera times its own factor, so the camera offset is divided by their mean.
+            float playersParallax = 0;
 
             // Actors 0, 1 and 2 are treated as the players and each is fetched without a count
             // check, so the level needs at least three actors.
@@ -60,18 +64,21 @@
             {
                 playersCenterX += main.getCurrentLevel().getLevelActor(0).getCoords().X;
                 playersCenterY += main.getCurrentLevel().getLevelActor(0).getCoords().Y;
+                playersParallax += getActorParallax(main, main.getCurrentLevel().getLevelActor(0).getCoords().Y);
                 playersAlive++;
             }
             if (main.getCurrentLevel().getLevelActor(1).isActive())
             {
                 playersCenterX += main.getCurrentLevel().getLevelActor(1).getCoords().X;
                 playersCenterY += main.getCurrentLevel().getLevelActor(1).getCoords().Y;
+                playersParallax += getActorParallax(main, main.getCurrentLevel().getLevelActor(1).getCoords().Y);
                 playersAlive++;
             }
             if (main.getCurrentLevel().getLevelActor(2).isActive())
             {
                 playersCenterX += main.getCurrentLevel().getLevelActor(2).getCoords().X;
                 playersCenterY += main.getCurrentLevel().getLevelActor(2).getCoords().Y;
+                playersParallax += getActorParallax(main, main.getCurrentLevel().getLevelActor(2).getCoords().Y);
                 playersAlive++;
             }
 
@@ -79,9 +86,12 @@
             if (playersAlive > 0)
             {
                 // Example: active players at X 4 and 6 average to 5; if that maps to screen X 700
-                // on an 800-wide buffer, cameraX becomes 700 - 400 = 300.
-                cameraX = Global.getScreenFloatCoordX(playersCenterX / playersAlive) - screenCenterX;
-                cameraY = Global.getScreenFloatCoordY(playersCenterY / playersAlive) - screenCenterY;
+                // on an 800-wide buffer, cameraX becomes 700 - 400 = 300. With main.parallaxFloor
+                // on, the offset is divided by the mean factor: a lone player in row 10 (factor
+                // 1.2) gives 300 / 1.2 = 250, and drawSprites places it at 700 - 250 * 1.2 = 400.
+                float meanParallax = playersParallax / playersAlive;
+                cameraX = (Global.getScreenFloatCoordX(playersCenterX / playersAlive) - screenCenterX) / meanParallax;
+                cameraY = (Global.getScreenFloatCoordY(playersCenterY / playersAlive) - screenCenterY) / meanParallax;
             }
 
             return;
@@ -189,13 +199,16 @@
                 // selects a value in that animation, which is used as the image index.
                 Animation currentAnimation = animations[a.getCurrentAnimation()];
                 Texture2D tileTex = l.getImages()[currentAnimation.getFrame(a.getCurrentFrame())];
+                // The camera shift of the floor row the actor stands on, so the actor and its
+                // shadow scroll together with those tiles when main.parallaxFloor is on.
+                float parallax = getActorParallax(main, a.getCoords().Y);
 
                 //Shadow
                 main.getSpriteBatch().Draw(
                     l.getImages()[15],
                     new Rectangle(
-                        (int)(Global.getScreenFloatCoordX(a.getCoords().X) - cameraX - (l.getImages()[15].Width/2)),
-                        (int)(Global.getScreenFloatCoordY(a.getCoords().Y) - cameraY - (l.getImages()[15].Height/2)),
+                        (int)(Global.getScreenFloatCoordX(a.getCoords().X) - (cameraX * parallax) - (l.getImages()[15].Width/2)),
+                        (int)(Global.getScreenFloatCoordY(a.getCoords().Y) - (cameraY * parallax) - (l.getImages()[15].Height/2)),
                         l.getImages()[15].Width,
                         l.getImages()[15].Height),
                     new Rectangle(0, 0,
@@ -209,11 +222,12 @@
                 // Image 15 is drawn centred on the actor's position; the sprite is centred
                 // horizontally with its bottom edge on that point. Its depth grows twice as fast
                 // with Y as the shadow's, so at Y 15 the shadow gets 0.415 and the sprite 0.43.
+                // Both use the same scaled camera shift as the floor row under the actor.
                 main.getSpriteBatch().Draw(
                     tileTex,
                     new Rectangle(
-                        (int)(Global.getScreenFloatCoordX(a.getCoords().X) - cameraX - (tileTex.Width / 2)),
-                        (int)(Global.getScreenFloatCoordY(a.getCoords().Y) - cameraY - (tileTex.Height)),
+                        (int)(Global.getScreenFloatCoordX(a.getCoords().X) - (cameraX * parallax) - (tileTex.Width / 2)),
+                        (int)(Global.getScreenFloatCoordY(a.getCoords().Y) - (cameraY * parallax) - (tileTex.Height)),
                         tileTex.Width,
                         tileTex.Height),
                     new Rectangle(0, 0,
@@ -234,5 +248,19 @@
         {
             return (tileCoord * 0.02f) + 1;
         }
+
+        /// <summary>
+        /// Parallax factor for an actor at the given world Y: the factor of the floor row under it
+        /// when main.parallaxFloor is on, otherwise 1, matching the shift drawGround gives that row.
+        /// </summary>
+        public float getActorParallax(Main main, float coordY)
+        {
+            if (!main.parallaxFloor)
+            {
+                return 1;
+            }
+
+            return getFloorUpperLeftParallax((int)System.Math.Floor(coordY));
+        }
     }       
 }
